The SetMaterial node only works if the renderer already has enough material slots. A fresh CanvasRenderer has none, so SetMaterial with index 0 probably does nothing. A negative index goes straight to the engine. The node should reject a negative index as bad index data, and otherwise make sure the renderer has a slot at that index before assigning the material.

Execute throws when the renderer socket is inactive. It then refreshes local_material and local_index from their sockets when those sockets are active, and calls _refTarget.SetMaterial(local_material, local_index) unconditionally. Nothing ties the index to the renderer's material slots. CanvasRenderer keeps a materialCount, and the indexed SetMaterial expects the index to fall inside it. The tooltip already points at the count as related API. A renderer that nobody has prepared starts with a count of zero. So the common case of wiring a renderer and a material into this node and leaving index at 0 probably gives a call that does not apply the material. From the graph's side the node simply appears to fail.

I could make the node throw whenever the index is at or beyond materialCount. That would only turn a silent failure into a loud one, and users would then need a separate node to set the count before every use. This node's job is to put a material at a given slot, so it should raise the count when it is too small. A negative index can never name a slot, so that case should throw. The file already has a way to report bad input: GlyphInvalidDataException carrying the offending socket, as the renderer check does. I throw it with indexSocket. This holds even when the socket is inactive and the value came from the field, because that field is the one the index socket backs.

Edge cases. The count only ever grows, to local_index + 1, and it never shrinks. A renderer with three slots that receives index 1 keeps all three, and materials in other slots are untouched. The checks run after both sockets are read, so they see the value actually used for the call. The material can still be null or a stale field value, as before, because that behaviour is documented and intended. The header comment says the call is made in every case, and that stops being true for a negative index. The inline comment in Execute also only talks about optional inputs. I update both to describe the new rules.

Examples. A renderer with materialCount 0 and index 0 today calls SetMaterial(m, 0) against zero slots. After the change, the count first becomes 1 and the material lands in slot 0. A renderer with materialCount 1 and index 2 today misses, and after the change it gets a count of 3 with m in slot 2. Index -1 today reaches the engine, and after the change it throws GlyphInvalidDataException for indexSocket before SetMaterial is called.

A test should pin down five cases. Index 0 on a fresh renderer leaves materialCount at 1, with GetMaterial(0) returning the material. A larger existing count is left alone. Index 2 with a count of 1 yields a count of 3. A negative index throws without changing the count. Finally, the inactive-socket fallback still uses the field values, now subject to the same checks.

@@ -1,7 +1,10 @@
 /*
  * Node that calls CanvasRenderer.SetMaterial(material, index). Execute needs an active renderer
  * socket. The material and the index are each refreshed from their sockets only when those sockets
- * are active; otherwise the fields' previous values are used, and the call is made in every case.
+ * are active; otherwise the fields' previous values are used. A negative index is rejected as
+ * invalid data on the index socket. When the index lies at or beyond the renderer's materialCount,
+ * the count is first raised to index + 1 so the material lands in an existing slot; the count is
+ * never lowered.
  * The node shares its path with the texture overload and is told apart by functionSignature.
  */
 using System;
@@ -36,6 +39,12 @@
             // local_index at 1, the call is SetMaterial with whatever material the field already
             // holds and index 1.
             if(indexSocket.isItemActive) { local_index = indexSocket.GetData<int>(); }
+            // The index must name a material slot. A negative index never can, so it is reported
+            // against the index socket, whose field supplies the value when the socket is inactive.
+            if(local_index < 0) { throw new GlyphInvalidDataException(indexSocket); }
+            // A renderer only holds materialCount slots, and a fresh one holds none. Grow the count
+            // so the slot exists; slots already present keep their materials.
+            if(local_index >= _refTarget.materialCount) { _refTarget.materialCount = local_index + 1; }
             _refTarget.SetMaterial(local_material, local_index);
             return base.Execute(addl);
         }
